When the slideshow loads its work lists, any entry that cannot be converted is dropped silently. The manager then reports only how many work lists it kept, so a short or empty slideshow looks the same whether the user has few work lists or some are broken.

After a load, callers should be able to learn how many work lists were left out and why each one failed. Loading must still carry on past a bad entry, and the work lists that do load must keep their count and order. Clearing the work lists should clear this information too.

The loop that turns the loaded entries into WorkListFileInformation objects wraps each conversion in a try with an empty catch. A failing entry adds nothing to result, the exception is discarded, and the loop goes on. The comment above it admits that WorkListCount can be lower than the number of files read, but that difference never leaves the method, because files is a local variable and only result is returned.

Suppose three entries are read and GetInformations throws for the second. Today result holds the first and third, WorkListCount is 2, and nothing tells a caller that a third entry existed. If the only entry read fails, WorkListCount is 0, exactly as it is when there are no entries at all. Those two situations call for different messages to the user, and at present they cannot be told apart.

Skipping is the right behaviour for a slideshow, since one broken work list should not take down the others, so I keep it. Letting the exception out would turn a partial load into a failed one. Putting an empty placeholder into the list is no better: callers loop from 0 up to WorkListCount and fetch each item by index, then go on to its source files and work file, so every item has to be a usable one. The information about failures therefore has to sit beside the list and not in it.

I will collect the caught exceptions in a list during the loop and expose them in two ways. SkippedWorkListCount pairs naturally with WorkListCount for a caller that only wants to say that some work lists were left out. SkippedWorkListErrors gives the exceptions themselves, in the order the entries were read, for a caller that wants to show the reason. A bare count would be smaller, but it would still throw away the cause, which is the part that helps someone repair the work list. With the three entries above, WorkListCount stays 2, SkippedWorkListCount is 1, and the single error is the one thrown for the second entry. With one failing entry the counts are 0 and 1, and with no entries they are 0 and 0.

The timing of the assignment matters a little. The loop fills a local list, and the field takes it only once the loop has finished. If ReloadWorkLists or GetWorkListForSlideshow throws, the method leaves before that point, so the errors from the previous load stay in place and are not replaced by a half-finished set. Because each load starts with a fresh local list, loading twice on the same manager does not add the failures of both loads together.

ClearWorkList has to follow. It leaves WorkListCount at 0, and a skipped count surviving from the cleared load would describe work lists that the manager no longer holds. I replace the list there and do not empty it in place. The property hands out a read-only wrapper over the current list, so emptying that list would also empty a wrapper some caller had fetched earlier. With a new list, the earlier wrapper keeps its contents while the manager itself reports 0. The read-only wrapper also prevents a caller from altering the record through the property.

Existing callers need no change. WorkListCount still counts only the converted entries, and their order is still the order in which they were read. The new properties are additions, both empty before the first load, and the user sees nothing new until some caller reads them. The comment saying that entries are skipped without notice stops being true, so it changes along with the code, and so does the description at the top.

A test should pin down a mixed load, with a good entry, a failing one and another good one, checking both counts, the order of the kept entries and the recorded exception. It should also cover a load where everything fails, a second load that succeeds completely and brings the skipped count back to 0, and ClearWorkList after a failure. Making an entry fail probably takes a work list that points at something unreadable, which still has to be checked.

@@ -4,7 +4,8 @@
  * source files, and then calls the base initialization. The first load starts with the work file
  * of the last work list. It then walks the work lists from the start, adding their source files
  * and work file, until three files are gathered. Dispose releases the image load manager made in
- * the constructor, and ClearWorkList empties the list.
+ * the constructor, and ClearWorkList empties the list. Work lists that cannot be wrapped are left
+ * out of the list, and the error for each one is kept until the next load or ClearWorkList.
  */
 using Selnevel.QuickMenu.Common;
 using Selnevel.QuickMenu.Xml.Showcase;
@@ -22,6 +23,33 @@
         /// Starts empty, so WorkListCount is 0 before Initialize.
         /// </summary>
         private List<WorkListFileInformation> _WorkListFileInformations = new List<WorkListFileInformation>();
+
+        /// <summary>
+        /// One error for each work list left out by the last load, in the order they were read.
+        /// </summary>
+        private List<Exception> _SkippedWorkListErrors = new List<Exception>();
+
+        /// <summary>
+        /// Number of work lists that the last load left out because they could not be converted.
+        /// </summary>
+        public int SkippedWorkListCount
+        {
+            get
+            {
+                return _SkippedWorkListErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the errors behind SkippedWorkListCount.
+        /// </summary>
+        public IList<Exception> SkippedWorkListErrors
+        {
+            get
+            {
+                return _SkippedWorkListErrors.AsReadOnly();
+            }
+        }
 
         public int WorkListCount
         {
@@ -103,25 +131,31 @@
 
             MyImageGarden.ReloadWorkLists(loadSamples);
             List<Xml.Showcase.WorkList.File> files = MyImageGarden.GetWorkListForSlideshow(loadSamples);
+            List<Exception> skippedErrors = new List<Exception>();
             foreach (var info in files)
             {
-                // Work list entries that fail to convert are skipped without notice, so
-                // WorkListCount can be lower than the number of files read.
+                // Work list entries that fail to convert are skipped, so WorkListCount can be
+                // lower than the number of files read. SkippedWorkListCount is the difference.
                 try
                 {
                     result.Add(new WorkListFileInformation(info.GetInformations()));
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    skippedErrors.Add(ex);
                 }
             }
 
+            // Set only after the whole loop, so a failed reload keeps the previous errors.
+            _SkippedWorkListErrors = skippedErrors;
             return result;
         }
 
         public void ClearWorkList()
         {
+            // A new list is used here so that error views handed out earlier keep their contents.
+            _SkippedWorkListErrors = new List<Exception>();
+
             // Clears the list and trims its capacity, leaving WorkListCount at 0.
             if ((_WorkListFileInformations != null) || (!_WorkListFileInformations.Count.Equals(0)))
             {
